On the main menu, Escape opens the exit prompt, but pressing Escape again while the prompt is showing only replays the same slide-in, so the prompt can be dismissed only with the No button. On Android the back key arrives as Escape, so a player who presses back twice is stuck on the prompt. Pressing Play twice also flips the level-panel flag back to false while the panel is still showing, and Play still works behind an open exit prompt. Escape should back out exactly one step at a time, and Play should do nothing while the exit prompt is open.

The menu's navigation state is a single boolean, `btnPlayPressed`. `Update` checks for Escape. If the flag is set, it slides `levelPnl` back out to x 8.39 and clears the flag. Otherwise it drops `buttonPnl` to y -3.3 and slides `exitPnl` in to x 0. The only way back from the exit prompt is `btnNo`, which slides `exitPnl` out to 8.39 and returns `buttonPnl` to -0.99. Nothing records that the exit prompt is open.

That missing state is the cause of the first problem. Once the prompt is in, `btnPlayPressed` is still false, so a second Escape goes down the same branch and issues the same two tweens again. Nothing visibly changes and the prompt stays up. Since the Android back key reaches Unity as `KeyCode.Escape`, a player who uses back to leave the question cannot do it.

The second problem is in `Play`. It toggles the flag instead of setting it, but always tweens `levelPnl` to x 0. Here is an example. Play is tapped twice. The flag goes true, then false, and the panel sits at x 0 both times. Escape now sees false and opens the exit prompt on top of the level panel, which stays put. The flag no longer matches what is on screen. The tween itself is idempotent, so the fix is to set the flag to true. The tween should stay unconditional so a second tap still snaps the panel home.

The third gap follows from the first. With no record of the prompt, `Play` cannot tell it is covered. Tapping Play while the prompt is showing slides the level panel in, sets the flag, and leaves the prompt up as well. Escape then closes the level panel first and leaves the prompt in place, which is the wrong order. The simplest rule is that Play does nothing while the exit prompt is open. The player answers the question first.

I will add a second boolean, `exitPnlShown`, next to `btnPlayPressed`, with a summary comment in the same style. I will not merge the two flags into an enum of menu states. That would be tidier in theory, but it means rewriting every reader of `btnPlayPressed`. It is private, so there is little risk, but two flags with the rule "prompt first, then level panel" are enough. The panels are only ever stacked in that order once Play is guarded.

Escape then handles three cases in priority order. If the prompt is shown, hide it. Else if the level panel is in, slide it out. Else show the prompt. Checking the prompt first matters. Even if some future path left both flags true, Escape would peel off the topmost panel first.

Hiding the prompt happens in two places now. Hiding is `btnNo` and the new Escape case; showing is only Escape for now, but it should own its flag. So I will pull them into two private helpers, `ShowExitPrompt` and `HideExitPrompt`. Each sets the flag and issues exactly the tweens the current code uses: -3.3 and 0 for showing, 8.39f and -0.99 for hiding. They keep the same times, ease types and the existing "easetype"/"easeType" key spellings. `btnNo` keeps its log line and calls `HideExitPrompt`. Its comment about returning to the height `btnAnimation` uses moves into the helper, where the tween now lives.

I am not adding named constants for 8.39f, -0.99 and -3.3. They would be useful, but they are not needed for this change. Left out, the visible positions are guaranteed identical to today's.

`btnNo` stays public with the same name and signature, so any UI button wired to it in the scene keeps working. `Play`, `LevelSelected`, `exitGame` and `OpenUrl` keep their signatures. `exitGame` just defers to the base class, and the program drives it by name through the menu, so it must stay untouched. Its behaviour does not depend on the new flag. Choosing Yes on the prompt still quits exactly as before.

Edge cases. Calling `btnNo` when the prompt is not showing still issues the same two hide tweens as today. It just sets an already-false flag, so behaviour is unchanged. Escape during a running tween: iTween starts a new MoveTo from the current position, so reversing mid-slide works as it does now for the level panel. `Start` does not need to reset the flags. Both field initialisers are false, and a fresh scene load builds a new component. `LevelSelected` cannot be reached while the prompt is up, because the level panel is off-screen whenever the prompt can open. It needs no guard.

Here are the concrete before and after traces. With the menu idle, press Escape twice. Today the first press shows the prompt. The second re-issues the tweens to y -3.3 and x 0, and the prompt remains. With the change, the first press shows the prompt and sets `exitPnlShown`. The second sees the flag, calls `HideExitPrompt`, and the buttons return to -0.99. Second example: tap Play, tap Play, press Escape. Today the flag ends false and Escape opens the prompt over the level panel. With the change, the flag stays true and Escape slides the level panel back to 8.39f.

A test should pin these sequences down. Escape, Escape must leave the prompt hidden and the buttons at -0.99. Escape, Play must leave the level panel out and `btnPlayPressed` false. Play, Play, Escape must close the level panel and not open the prompt. The existing `exitGame` click path should still report the same state. The file header comment describes the Escape behaviour, so I will reword it to say that Escape backs out one step: the prompt if shown, then the level panel, else it opens the prompt.

@@ -1,8 +1,9 @@
 /*
  * Main menu screen: slides button, level and exit panels with iTween, hides one child per
  * completed level and gates level selection on saved progress before loading gameplay. The Escape
- * key backs out of the level panel or, from the main buttons, opens the exit prompt, which btnNo
- * closes again.
+ * key backs out one step at a time: it closes the exit prompt if it is showing, otherwise the level
+ * panel, and from the main buttons it opens the exit prompt. btnNo also closes the prompt, and Play
+ * is ignored while the prompt is open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     /// True while the level panel is slid in, and Escape uses it to choose which panel to close.
     /// </summary>
     bool btnPlayPressed = false;
+    /// <summary>
+    /// True while the exit prompt is slid in. Escape then dismisses it instead of opening it again,
+    /// and Play is ignored until it is closed.
+    /// </summary>
+    bool exitPnlShown = false;
 
     // Use this for initialization
     protected void Start()
@@ -31,7 +37,12 @@
     #region Button Callback
     public void Play()
     {
-        btnPlayPressed = !btnPlayPressed;
+        if (exitPnlShown)
+        {
+            return;
+        }
+        // The panel is always moved in, so the flag is set rather than toggled to stay in step with it.
+        btnPlayPressed = true;
         iTween.MoveTo(levelPnl, iTween.Hash("x", 0, "time", 0.6f, "easeType", iTween.EaseType.easeOutBack));
     }
     protected void testbtn()
@@ -45,15 +56,19 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (btnPlayPressed)
+            // Close the topmost panel first: the exit prompt, then the level panel.
+            if (exitPnlShown)
             {
-                btnPlayPressed = !btnPlayPressed;
+                HideExitPrompt();
+            }
+            else if (btnPlayPressed)
+            {
+                btnPlayPressed = false;
                 iTween.MoveTo(levelPnl, iTween.Hash("x", 8.39f, "time", 0.6f, "easeType", iTween.EaseType.easeOutBack));
             }
             else
             {
-                iTween.MoveTo(buttonPnl, iTween.Hash("y", -3.3, "time", 0.5f, "easetype", iTween.EaseType.easeInBack));
-                iTween.MoveTo(exitPnl, iTween.Hash("x", 0, "time", 0.6f, "easeType", iTween.EaseType.easeOutBack));
+                ShowExitPrompt();
             }
         }
 
@@ -101,11 +116,26 @@
     public void btnNo()
     {
         Debug.Log("no pressed");
-        // Reverses the Escape prompt: the exit panel slides out and the buttons return to the same
-        // height btnAnimation uses.
+        HideExitPrompt();
+    }
+    /// <summary>
+    /// Drops the buttons and slides the exit prompt in.
+    /// </summary>
+    void ShowExitPrompt()
+    {
+        exitPnlShown = true;
+        iTween.MoveTo(buttonPnl, iTween.Hash("y", -3.3, "time", 0.5f, "easetype", iTween.EaseType.easeInBack));
+        iTween.MoveTo(exitPnl, iTween.Hash("x", 0, "time", 0.6f, "easeType", iTween.EaseType.easeOutBack));
+    }
+    /// <summary>
+    /// Reverses the Escape prompt: the exit panel slides out and the buttons return to the same
+    /// height btnAnimation uses.
+    /// </summary>
+    void HideExitPrompt()
+    {
+        exitPnlShown = false;
         iTween.MoveTo(exitPnl, iTween.Hash("x", 8.39f, "time", 0.6f, "easeType", iTween.EaseType.easeOutBack));
         iTween.MoveTo(buttonPnl, iTween.Hash("y", -0.99, "time", 0.5f, "easetype", iTween.EaseType.easeInBack));
-
     }
 
 
